A relative run of SetLocalRotationComponent turns the object about an axis, so on an already tilted object the other two local Euler angles can change as well. An absolute run touches only the chosen angle. Let users opt in to a relative run that steps just the chosen local angle by the scaled value and keeps the other two. Existing actions and callers must behave as before.

The two modes of SetLocalRotationComponent mean different things by "component". An absolute run reads localEulerAngles, replaces one of x, y or z, and writes the vector back, so the other two go back as they were read. A relative run calls Transform.Rotate with value * multiplier on one axis in the given space. That is a composed rotation, not an addition to the angle, and the two agree only for some starting orientations. Someone who wants to step the local heading of a pitched object under a tilted parent has no setting for it here.

Take local angles of (30, 0, 0), component Y, value 90, multiplier 1, relative on and space Self. Today the Transform turns about its own tilted Y axis and ends up at about (0, 90, 30): the pitch has become roll. With the new option on, 0 + 90 * 1 goes into y and the result is (30, 90, 0). With multiplier 0.5 the option gives (30, 45, 0). With the option off, the Rotate call is the same as now.

I don't want to change what relative means, because turning about an axis is a legitimate use and saved actions may depend on it. So this becomes a serialized bool, addToAngle, which is false unless someone sets it; actions saved without it load as false. The absolute branch already does the read, change and write I need, so I let the opted-in relative run enter that branch and choose between the sum and the plain value for each component. A third branch would only repeat the same switch. Execute is public and static, so the flag goes last with a default of false, and calls with the present six arguments still compile and do the same thing. SetLocalRotation stays as it is, so SetRandomLocalRotation, which calls its Execute, is unaffected.

Two limits come with working on Euler angles. Space has no meaning for a stored local angle, so the option ignores it, and the field comment should say so. Also, Unity normalises the angles it reads back: writing x as 100 with y and z at 0 typically reads back as (80, 180, 180). Repeated X steps past 90 therefore do not keep climbing. Y and Z steps do not have that problem away from a pitch of 90, and heading is the main use, so I accept this rather than keep a separate running angle. The comments on the relative path need to mention the exception too.

A test should pin the (30, 0, 0) case with the option on and off, comparing with a tolerance, and check that the multiplier scales the step. It should also show that an absolute run with the option on still writes the value unscaled, and that Space.World gives the same result as Space.Self when the option is on. If these actions are drawn by a custom inspector, it probably needs a line for the new field; that still has to be checked.

@@ -3,7 +3,8 @@
  * inputs to a static Execute. An absolute run writes local Euler angles directly and ignores both
  * space and multiplier. A relative run calls Transform.Rotate with the scaled angles in the chosen
  * space. SetLocalRotation handles a whole vector filtered by mask, and SetLocalRotationComponent
- * handles one axis.
+ * handles one axis; with addToAngle set, its relative run adds the scaled value to that local
+ * Euler angle instead of calling Transform.Rotate, and ignores space.
  */
 using UnityEngine;
 
@@ -73,6 +74,18 @@
         [SerializeField]
         private float _value = 1f;
 
+        /// <summary>
+        /// When set, a relative run adds to the chosen local Euler angle and keeps the other two,
+        /// ignoring space. Off by default, so a relative run rotates about the axis.
+        /// </summary>
+        [SerializeField]
+        private bool _addToAngle;
+
+        public bool addToAngle
+        {
+            get { return _addToAngle; }
+        }
+
         public Vector3Component component
         {
             get { return (Vector3Component)_componentVar.GetValue(_component); }
@@ -85,10 +98,10 @@
 
         protected override void OnExecute()
         {
-            Execute(target, space, component, value, relative, multiplier);
+            Execute(target, space, component, value, relative, multiplier, addToAngle);
         }
 
-        public static void Execute(Transform t, Space space, Vector3Component component, float value, bool relative, float multiplier)
+        public static void Execute(Transform t, Space space, Vector3Component component, float value, bool relative, float multiplier, bool addToAngle = false)
         {
             if (t == null)
             {
@@ -97,21 +110,22 @@
 
             // In an absolute run, only the chosen Euler component is replaced. For example,
             // setting Y to 90 keeps the current X and Z, and value is used as given without
-            // multiplier.
-            if (!relative)
+            // multiplier. A relative run with addToAngle also changes only that component, but
+            // adds value * multiplier to its current angle.
+            if (!relative || addToAngle)
             {
                 Vector3 localAngles = t.localEulerAngles;
 
                 switch (component)
                 {
                     case Vector3Component.X:
-                        localAngles.x = value;
+                        localAngles.x = relative ? localAngles.x + value * multiplier : value;
                         break;
                     case Vector3Component.Y:
-                        localAngles.y = value;
+                        localAngles.y = relative ? localAngles.y + value * multiplier : value;
                         break;
                     case Vector3Component.Z:
-                        localAngles.z = value;
+                        localAngles.z = relative ? localAngles.z + value * multiplier : value;
                         break;
                 }
 
@@ -119,7 +133,7 @@
             }
             else
             {
-                // In a relative run, the Transform rotates about the chosen axis by value *
+                // In any other relative run, the Transform rotates about the chosen axis by value *
                 // multiplier in space. For example, Y with value 90 and multiplier 0.5 calls
                 // Rotate(0, 45, 0).
                 switch (component)
